The search over a module's actionable steps is too literal. "letter appeal" misses "Appeal letter review", "active" finds nothing under the active-flag filter, and pages have no dependable order when no sort field is chosen.

Name and creator searches should need every typed word, in any order, with double quotes keeping a phrase together. The flag filter should understand active/inactive, true/false, yes/no and enabled/disabled, in any case, from their first letters on; fragments from the middle no longer count. A blank term should filter nothing. Without a sort field, show newest first, and keep tied steps in a fixed order across pages.

The search method takes one SearchTerm and hands it on almost raw. For StepName and CreatedBy it becomes a single Contains against the step name or the creator's unique name. For IsActive the flag is turned into text and that text must contain the term. For CreatedAt it goes through IAppService.ParseDateRange. What the user types therefore has to be one unbroken piece of the stored text.

That is most awkward for names. Take a step called "Appeal letter review". The term "appeal letter" is a substring of it, leaving letter case to the database, but "letter appeal" is not, and neither is "appeal review". An extra space between two words also breaks the match. The user remembers the right words and still gets a not-found answer, because an empty page is answered that way.

The flag filter is stranger. The texts are "True" and "False", so "active" is contained in neither and matches no step at all, although that is the obvious word for a filter on IsActive. The term "e" is contained in both, so it matches every step. Whether "true" in lower case matches "True" probably depends on how the database compares text.

The third problem is order. The sort switch runs only when orderBy differs from None, so a request without a sort field reaches the paging call with no order from this method. Paging over unordered rows can show a step twice or skip it between two pages. Sorting by StepName or by creator has a milder form of the same fault: steps with equal values have no defined order among themselves.

I want to fix all of this inside the service, without touching the signature of GetActionableStepsByFilter. The request already carries the option and the term, and the sort parameters are there too. A new request field or a new search option would mean changing shared types and the callers, and none of these problems needs that.

For names and creators I split the term into parts and require each part with its own Where. Chained conditions combine as "and", which is what someone typing a second word to narrow a list expects. Requiring any one part would make longer terms return more steps, which is the wrong direction. With this rule "letter appeal" becomes two conditions, "letter" and "appeal", and "Appeal letter review" satisfies both under a comparison that ignores case.

An unquoted multi-word term still finds what it finds today, because a name that contains the whole term also contains each of its words. It may find more, though, so I keep a way to ask for the exact sequence: text in double quotes stays one part. Searching for "appeal letter" inside quotes looks for those words adjacent and in that order, without the quote characters. The cost is that a closed pair of quotes at the start of a part is no longer searched for literally.

Quotes that do not form a pair should not cause an error or swallow the rest of the term. A small regular expression covers this: it tries a closed quoted phrase first and otherwise takes a run of characters without white space. A term such as 5" form gives the parts 5" and form, so the stray quote is matched as typed. This needs one more import, System.Text.RegularExpressions, while System.Linq.Expressions is already there for passing the field comparisons around as expressions.

For the flag I interpret the term before the query is built, so the database compares the flag itself and no text. There are two short word lists, and a term picks a side when a word of that side starts with it, ignoring case. I use the beginning rather than any position because "active" is contained in "inactive"; a contains test would make the most natural word ambiguous. The eight words have eight different first letters, so even one letter picks at most one side.

Under the new rule "active" and "TRUE" give the active steps, and "fal" gives the inactive ones. The term "e" now means "enabled" and returns only active steps instead of all of them. A middle fragment such as "rue", which is contained in "True" today, matches nothing. A word in neither list, say "maybe", matches nothing either, as it does now. I prefer that to ignoring the filter, which would present unrelated steps as a result.

A blank term needs one clear meaning across the options. An empty string is contained in every name, but a null or a few spaces goes on to Contains or to the date parser as it stands. I check once, before choosing a filter, and leave the query unchanged for all of them. Dates otherwise keep their present rule: ParseDateRange gets the same term, and both ends are compared on the date part, so steps created on the first or the last day are kept. The call stays inside the try block, so a date that cannot be parsed still ends in the catch handler.

For ordering, every request now gets one. Without a sort field I choose CreatedAt descending, which fits a method whose direction already defaults to descending, and orderByDesc has no say there, just as it has none today. After whichever key applies, the step's Id breaks ties. Chosen fields keep their key and direction, so only the arrangement of equal values changes. If the paging extension applies an order of its own, the two have to be compared; that should be checked.

One gap I leave alone is the creator's full name. The response shows it, while the filter reads the unique name. FullName is probably computed from other properties, and a query on it might not translate to SQL, so adding it here would risk turning a working filter into a server error. It deserves a look at the user entity first.

Tests should pin the rules where they could slip. "letter appeal" finds "Appeal letter review", the same words quoted in that order do not, and an unclosed quote is treated as text. "active" must not return inactive steps, "inactive" must not return active ones, and "maybe" returns not-found. Null, empty and all-space terms return the module's steps under every option. Several steps sharing a name or a creation time, read with a page size smaller than the group, should each appear exactly once across the pages. These are best run against a relational provider, since the translation of the chained conditions matters as much as the logic.

@@ -4,7 +4,8 @@
  * paged search. Writes and single-step lookups go through the step repository. The two list
  * queries read the database context directly and restrict rows with FilterByTenant using the
  * tenant provider. The current user provider supplies creator and updater ids, and every outcome
- * is returned as an ApiResult.
+ * is returned as an ApiResult. The search reads its term as words and quoted phrases, knows the
+ * usual words for the active flag, and always sorts before it pages.
  */
 using Microsoft.EntityFrameworkCore;
 using cyrelor.Application.Interfaces.AppealManagement;
@@ -23,6 +24,7 @@
 using cyrelor.Shared.Extensions;
 using cyrelor.Shared.Result;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 
 namespace cyrelor.Application.Services.AppealManagement
 {
@@ -44,6 +46,16 @@
         private readonly IActionableStepRepository _actionableStepRepository;
         private readonly DatabaseContext _context;
         private readonly ITenantProvider _tenantProvider;
+
+        // Words accepted by the IsActive filter. All of them differ in their first letter, so even
+        // a one-letter term picks at most one side.
+        private static readonly string[] _activeWords = { "active", "true", "yes", "enabled" };
+        private static readonly string[] _inactiveWords = { "inactive", "false", "no", "disabled" };
+
+        // A phrase in double quotes, or else a run of characters without white space. A quote that
+        // is never closed falls to the second branch and is searched for as typed.
+        private static readonly Regex _searchPartPattern = new Regex("\"([^\"]+)\"|\\S+");
+
         public ActionableStepService(ICurrentUserProvider currentUserProvider, 
             IActionableStepRepository actionableStepRepository, 
             DatabaseContext context,
@@ -130,9 +142,13 @@
             return ApiResult.ResponseBadRequest("Please enter a valid Actionable Step Id!");
         }
         /// <summary>
-        /// Searches one module's steps for the current tenant in four steps: pick a filter, apply
-        /// it to the query, optionally sort, then page. Each page entity is mapped to an
-        /// ActionableStepResponse row.
+        /// Searches one module's steps for the current tenant in four steps: build a filter from
+        /// the search term, apply it to the query, sort, then page. Each page entity is mapped to
+        /// an ActionableStepResponse row.
+        /// Step name and creator searches need every word of the term, in any order; double quotes
+        /// keep a phrase together. The IsActive filter takes words such as "active" or "no", or
+        /// their beginnings. A blank term filters nothing. Without an order field the newest steps
+        /// come first.
         /// </summary>
         public async Task<ApiResult<SearchPageResponse<ActionableStepSearchOptions>>> GetActionableStepsByFilter(SearchPageRequest<ActionableStepSearchOptions> request, Guid appModuleId, ActionableStepOrderBy orderBy, bool orderByDesc = true)
         {
@@ -142,50 +158,19 @@
 
                 var currentUserId = _currentUserProvider.GetCurrentUser().Id;
 
-                // The date bounds matter only for the CreatedAt filter; other filters get the full
-                // DateTime range so the captured locals are always assigned. For example, if
-                // ParseDateRange yields 1 March and 31 March, steps created on either day are
-                // kept, because both ends compare on .Date.
-                DateTime StartDate, EndDate;
-                if (request.FilterBy == ActionableStepSearchOptions.CreatedAt)
-                {
-                    (StartDate, EndDate) = IAppService.ParseDateRange(request.SearchTerm);
-                }
-                else
-                {
-                    StartDate = DateTime.MinValue;
-                    EndDate = DateTime.MaxValue;
-                }
-
-                // Maps each search option to a query transform. IsActive is matched against the
-                // flag's text ("True" or "False") containing the search term. Any other option
-                // leaves the query unchanged.
-                Func<IQueryable<ActionableStep>, IQueryable<ActionableStep>> searchFilter = request.FilterBy switch
-                {
-                    ActionableStepSearchOptions.StepName => q => q.Where(r => r.StepName.Contains(request.SearchTerm)),
-                    ActionableStepSearchOptions.CreatedAt => q => q.Where(r => r.CreatedAt.Date >= StartDate.Date && r.CreatedAt.Date <= EndDate.Date),
-                    ActionableStepSearchOptions.CreatedBy => q => q.Where(r => r.CreatedBy.Username.UniqueName.Contains(request.SearchTerm)),
-                    ActionableStepSearchOptions.IsActive => q => q.Where(r => r.IsActive.ToString().Contains(request.SearchTerm)),
-                    _ => q => q
-                };
+                // Built inside the try block, so a date term that cannot be parsed is still
+                // answered by the catch below.
+                var searchFilter = BuildSearchFilter(request);
 
                 // Keeps only rows for the current tenant and the given module. It includes
                 // CreatedBy, which the creator-name filter and the response's full name both read,
                 // and then applies the chosen filter.
                 var query = _context.ActionableSteps.FilterByTenant(_tenantProvider).Where(ac => ac.AppModuleId == appModuleId).Include(x => x.CreatedBy).AsQueryable().ApplyDynamicFilter(searchFilter);
 
-                // Sorting is applied only when an order field is given. Because orderByDesc
-                // defaults to true, callers who omit the direction get descending order.
-                if (orderBy != ActionableStepOrderBy.None)
-                {
-                    query = orderBy switch
-                    {
-                        ActionableStepOrderBy.StepName => orderByDesc ? query.OrderByDescending(u => u.StepName) : query.OrderBy(u => u.StepName),
-                        ActionableStepOrderBy.CreatedBy => orderByDesc ? query.OrderByDescending(u => u.CreatedBy.Username.UniqueName) : query.OrderBy(u => u.CreatedBy.Username.UniqueName),
-                        ActionableStepOrderBy.CreatedAt => orderByDesc ? query.OrderByDescending(u => u.CreatedAt) : query.OrderBy(u => u.CreatedAt),
-                        _ => query,
-                    };
-                }
+                // Sorting is always applied, because paging over unordered rows could repeat or
+                // skip steps between pages. Because orderByDesc defaults to true, callers who omit
+                // the direction get descending order.
+                query = ApplySearchOrder(query, orderBy, orderByDesc);
 
                 // Paging runs after filtering and sorting. An empty page is answered with
                 // not-found rather than an empty success.
@@ -231,6 +216,25 @@
             }
         }
         /// <summary>
+        /// Sorts by the chosen field, or newest first when none is chosen. The id settles ties, so
+        /// steps with equal values keep one fixed order from page to page.
+        /// </summary>
+        private static IQueryable<ActionableStep> ApplySearchOrder(IQueryable<ActionableStep> query, ActionableStepOrderBy orderBy, bool orderByDesc)
+        {
+            var ordered = orderBy switch
+            {
+                ActionableStepOrderBy.StepName => OrderByKey(query, u => u.StepName, orderByDesc),
+                ActionableStepOrderBy.CreatedBy => OrderByKey(query, u => u.CreatedBy.Username.UniqueName, orderByDesc),
+                ActionableStepOrderBy.CreatedAt => OrderByKey(query, u => u.CreatedAt, orderByDesc),
+                _ => OrderByKey(query, u => u.CreatedAt, true),
+            };
+            return ordered.ThenBy(u => u.Id);
+        }
+        private static IOrderedQueryable<ActionableStep> OrderByKey<TKey>(IQueryable<ActionableStep> query, Expression<Func<ActionableStep, TKey>> key, bool descending)
+        {
+            return descending ? query.OrderByDescending(key) : query.OrderBy(key);
+        }
+        /// <summary>
         /// Changes only IsActive. Unlike UpdateActionableStep, it leaves UpdatedAt and UpdatedById
         /// untouched.
         /// </summary>
@@ -268,6 +272,80 @@
                 );
         }
         #endregion
+
+        #region Search Terms
+        /// <summary>
+        /// Turns the request's filter option and search term into a query transform. A blank term,
+        /// or an option without a filter of its own, leaves the query unchanged.
+        /// </summary>
+        private static Func<IQueryable<ActionableStep>, IQueryable<ActionableStep>> BuildSearchFilter(SearchPageRequest<ActionableStepSearchOptions> request)
+        {
+            if (string.IsNullOrWhiteSpace(request.SearchTerm))
+            {
+                return q => q;
+            }
+
+            switch (request.FilterBy)
+            {
+                case ActionableStepSearchOptions.StepName:
+                    return MatchAllParts(request.SearchTerm, part => r => r.StepName.Contains(part));
+                case ActionableStepSearchOptions.CreatedBy:
+                    return MatchAllParts(request.SearchTerm, part => r => r.CreatedBy.Username.UniqueName.Contains(part));
+                case ActionableStepSearchOptions.CreatedAt:
+                    return MatchCreatedAt(request.SearchTerm);
+                case ActionableStepSearchOptions.IsActive:
+                    return MatchActiveState(request.SearchTerm);
+                default:
+                    return q => q;
+            }
+        }
+        /// <summary>
+        /// Requires every word or phrase of the term, in any order, by adding one Where per part.
+        /// </summary>
+        private static Func<IQueryable<ActionableStep>, IQueryable<ActionableStep>> MatchAllParts(string term, Func<string, Expression<Func<ActionableStep, bool>>> partFilter)
+        {
+            var parts = SplitSearchTerm(term);
+            return q => parts.Aggregate(q, (current, part) => current.Where(partFilter(part)));
+        }
+        /// <summary>
+        /// Splits a term into words and quoted phrases. Phrases lose their quotes; blank phrases
+        /// and repeated parts are dropped.
+        /// </summary>
+        private static List<string> SplitSearchTerm(string term)
+        {
+            return _searchPartPattern.Matches(term)
+                .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value)
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Distinct()
+                .ToList();
+        }
+        /// <summary>
+        /// If ParseDateRange yields 1 March and 31 March, steps created on either day are kept,
+        /// because both ends compare on .Date.
+        /// </summary>
+        private static Func<IQueryable<ActionableStep>, IQueryable<ActionableStep>> MatchCreatedAt(string term)
+        {
+            var (startDate, endDate) = IAppService.ParseDateRange(term);
+            return q => q.Where(r => r.CreatedAt.Date >= startDate.Date && r.CreatedAt.Date <= endDate.Date);
+        }
+        /// <summary>
+        /// Matches the term against the beginnings of the known words, because "active" is also
+        /// contained in "inactive". A term that begins no known word matches no step.
+        /// </summary>
+        private static Func<IQueryable<ActionableStep>, IQueryable<ActionableStep>> MatchActiveState(string term)
+        {
+            var typed = term.Trim();
+            if (_activeWords.Any(w => w.StartsWith(typed, StringComparison.OrdinalIgnoreCase)))
+            {
+                return q => q.Where(r => r.IsActive == true);
+            }
+            if (_inactiveWords.Any(w => w.StartsWith(typed, StringComparison.OrdinalIgnoreCase)))
+            {
+                return q => q.Where(r => r.IsActive == false);
+            }
+            return q => q.Where(r => false);
+        }
+        #endregion
     }
 
 }
